Code handed an open OracleConnection cannot ask whether a transaction is already running on it; the only way to find out is to call BeginTransaction and catch the exception. Add a public read-only HasActiveTransaction property that always agrees with BeginTransaction, so shared helpers can decide safely.

BeginTransaction already knows the answer a caller wants. After CheckOpen it looks at m_oraTransaction and throws InvalidOperationException when that field holds a transaction whose Completed is false. The knowledge stays inside that one condition. A helper that receives a connection and wants to start a transaction only when none is running has to provoke the exception and interpret it, which is clumsy and easily confused with the failure for a connection that is not open.

I want a boolean property next to State, with BeginTransaction using the same property for its own check. Writing the condition a second time would work today, but the two could drift apart, and the property is only useful if it predicts what BeginTransaction does. Handing out the transaction object itself would reveal more than the question needs and would let any holder of the connection commit someone else's work. The getter copies the field into a local first, so the null test and the Completed test look at the same object even if the field is replaced in between.

The property should also require the Open state, because a transaction object left from an earlier session must not make a closed connection look busy. In BeginTransaction that extra condition should change nothing, since CheckOpen has run by then and presumably insists on the same state. Suppose the connection is open and m_oraTransaction has Completed equal to false: today BeginTransaction throws, and afterwards it still throws with the same message while HasActiveTransaction gives true. With Completed equal to true, the property gives false and BeginTransaction goes on to create a new OracleTransaction, as it does now.

The promotable transaction code also starts its work through BeginTransaction, so such a local transaction counts as active too, which is right because a second BeginTransaction would be refused. An enlistment that never passes through BeginTransaction is not counted, and the property's summary should limit its promise accordingly. Tests should pin down false on a new connection, false after opening, true after BeginTransaction, false again after commit and after rollback, and false once the connection is closed with a transaction pending. They should also check that a second BeginTransaction still throws while the property is true.

@@ -251,6 +251,19 @@
             get { return m_state; }
         }
 
+        /// <summary>
+        /// True while the connection is open and a transaction started through BeginTransaction
+        /// has not completed; calling BeginTransaction again in that time throws. Enlistments that
+        /// do not go through BeginTransaction are not counted.
+        /// </summary>
+        public bool HasActiveTransaction {
+            get {
+                // Read the field once, so both tests look at the same transaction.
+                OracleTransaction txn = m_oraTransaction;
+                return m_state == ConnectionState.Open && txn != null && !txn.Completed;
+            }
+        }
+
         public string DatabaseName {
             get { return m_databaseName; }
         }
@@ -338,7 +351,8 @@
         public new OracleTransaction BeginTransaction(System.Data.IsolationLevel isolationLevel) {
             CheckOpen();
             // Only one transaction at a time; a completed one can be replaced by a new one.
-            if (m_oraTransaction != null && !m_oraTransaction.Completed)
+            // HasActiveTransaction tells callers the same thing in advance.
+            if (HasActiveTransaction)
                 throw new InvalidOperationException(
                     MELTALINResourceManager.GetErrorMesg(MELTALINResourceStringConstants.CON_ALREADY_TXNED));
             m_oraTransaction = new OracleTransaction(this, isolationLevel, OTransMode.Stateful_NonLightWeight);
